When branch operation dates are in force, the internal last-state lookups replace the date the caller asked for with each branch's own operation date, and the caller has no say in it. Employees whose branch has no config vanish from the result without notice. Calculation code that needs the state for one particular month therefore cannot get it. Let a caller choose, per request, between today's behaviour, the branch date with the requested date as fallback for anyone it does not cover, and the requested date for everyone. The log-row and summary lookups need the same choice. Existing calls must return what they return now.

The root of this is the IsDespGod branch in GetLastStateInLog. With that flag on, datePersian stops being the date of the lookup. It goes to GetEmployeeBranchInfos, and it is handed to ToPersianDateTime, probably as the value to use when both config dates are null. The year and month that reach GetLastStateInLogByDateRange come from the branch config. Only in the else branch do datePersian.Year and datePersian.Month drive the query directly.

That is a sensible default for a branch that runs on its own operation date, but it is the only behaviour on offer. GetCurrentUserLogEmployees and GetCurrentUserLogEmployeeSummaries take a date, pass it to GetLastStateInLog and keep the numbers that come back, so they inherit the substitution with no way round it. The calculation code calls the log-row lookup with a period date of its own, and a caller like that may well mean the month it names.

The second gap sits in the same loop. When FindBranchConfigByCode returns null, the branch is skipped and its employees get no rows at all. That is harsher than the neighbouring case: a branch that has a config with neither date set probably ends up on the requested date, while a branch with no config ends up on nothing. The caller receives a shorter list and no sign of why.

Take a request for 1402/02 with the flag on and two employees. Number 101 belongs to branch 5, whose use-year date converts to 1402/05, and number 102 belongs to branch 7, which has no config. At present 101 is looked up for year 1402, month 5, and 102 is never looked up. GetCurrentUserLogEmployees then gives the business object 101 and 102 as the requested numbers, but at most 101 as a resolved number.

I want three outcomes for that same request. The existing one stays as it is. A middle one looks up 101 at 1402/05 and 102 at 1402/02. A strict one looks up both at 1402/02. Three outcomes do not fit a single boolean, and two booleans would allow a combination that means nothing, such as ignoring the branch date while also asking for a fallback from it. A small enum, LastStateDateSource, with BranchOperationDate, BranchOperationDateOrRequested and RequestedDate, says it plainly at the call site. It can be internal, since only internal methods take it.

I could simply make the missing-config branch fall back for everyone, and that would be less code. It would also add employees to results that existing callers already consume, including calculations, and I have no grounds to say those callers want them. The fallback therefore has to be asked for. The same goes for the strict date: changing what datePersian means by default would shift months under code that relies on the branch date.

For the signatures I prefer overloads to an optional parameter. A call that omits an optional argument is not allowed inside an expression tree, and a method group with an extra parameter no longer converts to a two-argument delegate. This component leans heavily on LINQ, and the last-state queries elsewhere in it call GetLastStateInLog with null and a date. Keeping the two-argument methods exactly as they are declared, each forwarding BranchOperationDate, avoids the question altogether. The null first argument causes no ambiguity, because the overloads differ in the number of parameters.

The strict choice only needs the condition to become IsDespGod and not RequestedDate. The request then takes the existing else path, which already does the right thing, and it reads no branch infos and no configs on the way. With the flag off, all three values reach that same else path, so the enum has no effect there, and its summary should say so to spare readers from wondering.

For the fallback I considered gathering the employees of skipped branches inside the loop. It is better to remember the numbers that were looked up under a branch date and, after the loop, take empNos.Except of those. That also catches a requested number for which GetEmployeeBranchInfos returns no row, which would otherwise still go missing. And if a number has info rows under two branches, one with a config and one without, it counts as covered and is not looked up a second time under the requested date. One query then serves everyone left over, and its rows come after the branch rows.

There is a trap in that last step. The last-state lookups widen a null or empty list to all cached employees, as the header comment says. If every requested employee is covered by a branch date, the leftover list is empty, and passing it on would pull in every cached employee at the requested month. So the call has to be guarded by a count check, with a comment that gives the reason, because the guard looks redundant to anyone who does not know the rule.

The log-row and summary methods need nothing more than to pass the choice through. Their early return for a null or empty request stays ahead of the lookup, so the new overloads never widen an empty request either. The business objects receive only the two number lists and no date, so what the choice changes for them is which employees count as resolved. The comment on the skipped branch becomes untrue for the fallback mode and needs rewording, and the header should mention the choice.

Tests should pin the example above under all three values with the flag on, checking the year and month asked for each number, and check that the two-argument call matches BranchOperationDate. A further case should have every employee covered by a configured branch in fallback mode and assert that no extra employees appear, since that is where a missing guard would show. With the flag off, the three values should give identical results.

@@ -5,7 +5,8 @@
  * GetLastStateInLog, which employees have a last state at the date. They then hand both the
  * requested and the resolved numbers to a business object built with the current branch id and the
  * IsDespGodVersion2015 flag. In the last-state lookups, a null or empty list of numbers widens to
- * all cached employees.
+ * all cached employees. LastStateDateSource lets a caller of the internal methods choose between
+ * the branch operation date and the requested date when IsDespGod is on.
  */
 using Dalnoro.Framework.BusinessBase.Dalnoro.Dto;
 using Dalnoro.Common.Predicate;
@@ -23,6 +24,29 @@
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    /// <summary>
+    /// Which date the last-state lookups use when IsDespGod is on. Without IsDespGod the requested
+    /// date applies to every employee and this choice has no effect.
+    /// </summary>
+    internal enum LastStateDateSource
+    {
+        /// <summary>
+        /// The branch's own operation date; employees of a branch with no config get no rows.
+        /// </summary>
+        BranchOperationDate,
+
+        /// <summary>
+        /// The branch's own operation date, and the requested date for every employee that no
+        /// branch config covers.
+        /// </summary>
+        BranchOperationDateOrRequested,
+
+        /// <summary>
+        /// The requested date for every employee, whatever the branch config says.
+        /// </summary>
+        RequestedDate
+    }
+
     public partial class EmployeeComponent : BaseComponent
     {
         /// <summary>
@@ -79,29 +103,48 @@
 
         internal List<ViewLogEmployee> GetCurrentUserLogEmployees(List<int> empNos, PersianDateTime datePersian)
         {
+            return GetCurrentUserLogEmployees(empNos, datePersian, LastStateDateSource.BranchOperationDate);
+        }
+
+        internal List<ViewLogEmployee> GetCurrentUserLogEmployees(List<int> empNos, PersianDateTime datePersian, LastStateDateSource dateSource)
+        {
             // Null or empty input yields an empty list here, whereas GetLastStateInLog would widen
             // it to every cached employee.
             if (CollectionHelper.IsCollectionNullOrEmpty(empNos))
                 return new List<ViewLogEmployee>();
 
-            // emp_nos keeps only the employees that have a last state at the date; the business
-            // object receives both this list and the requested empNos.
-            var emp_nos = GetLastStateInLog(empNos, datePersian).Select(row => row.Emp_No).ToList();
+            // emp_nos keeps only the employees that have a last state at the date chosen by
+            // dateSource; the business object receives both this list and the requested empNos.
+            var emp_nos = GetLastStateInLog(empNos, datePersian, dateSource).Select(row => row.Emp_No).ToList();
             return new ViewLogEmployeeBusinessObject(GetCurrentUserBranchId(), IsDespGodVersion2015).DigestClassicSearchForCurrentUserViewLogEmployee(empNos, emp_nos);
         }
 
         internal List<ViewLogEmployeeSummaryInformation> GetCurrentUserLogEmployeeSummaries(List<int> empNos, PersianDateTime datePersian)
+        {
+            return GetCurrentUserLogEmployeeSummaries(empNos, datePersian, LastStateDateSource.BranchOperationDate);
+        }
+
+        internal List<ViewLogEmployeeSummaryInformation> GetCurrentUserLogEmployeeSummaries(List<int> empNos, PersianDateTime datePersian, LastStateDateSource dateSource)
         {
             // Same empty-input rule as GetCurrentUserLogEmployees, so no summary query runs for an
             // empty request.
             if (CollectionHelper.IsCollectionNullOrEmpty(empNos))
                 return new List<ViewLogEmployeeSummaryInformation>();
 
-            var emp_nos = GetLastStateInLog(empNos, datePersian).Select(row => row.Emp_No).ToList();
+            var emp_nos = GetLastStateInLog(empNos, datePersian, dateSource).Select(row => row.Emp_No).ToList();
             return new ViewLogEmployeeSummaryInformationBusinessObject(GetCurrentUserBranchId(), IsDespGodVersion2015).DigestClassicSearchForCurrentUserViewLogEmployeeSummaryInformation(empNos, emp_nos);
         }
 
         internal List<EmployeeLastStateInLogResult> GetLastStateInLog(List<int> empNos, PersianDateTime datePersian)
+        {
+            return GetLastStateInLog(empNos, datePersian, LastStateDateSource.BranchOperationDate);
+        }
+
+        /// <summary>
+        /// Last logged state of each employee; dateSource decides whether the branch operation
+        /// date may replace datePersian.
+        /// </summary>
+        internal List<EmployeeLastStateInLogResult> GetLastStateInLog(List<int> empNos, PersianDateTime datePersian, LastStateDateSource dateSource)
         {
             if (CollectionHelper.IsCollectionNullOrEmpty(empNos))
             {
@@ -111,10 +154,14 @@
 
             var empLastStates = new List<EmployeeLastStateInLogResult>();
 
-            // With IsDespGod, each branch's own operation date replaces the requested date;
-            // otherwise datePersian's year and month apply to every employee.
-            if (IsDespGod)
+            // With IsDespGod, each branch's own operation date replaces the requested date unless
+            // the caller insists on the requested one; otherwise datePersian's year and month
+            // apply to every employee.
+            if (IsDespGod && dateSource != LastStateDateSource.RequestedDate)
             {
+                // Numbers already looked up under a branch operation date.
+                var datedEmpNos = new List<int>();
+
                 var employeeBranchInfos = GetEmployeeBranchInfos(empNos, datePersian);
 
                 // Employees are grouped by Old_Branch_ID from their branch info at the date, and
@@ -126,8 +173,8 @@
                     foreach (var branchId in allBranchIds)
                     {
                         var branchConfig = branchConfigComponent.FindBranchConfigByCode(branchId);
-                        // A branch with no config is skipped, so its employees get no last-state
-                        // rows in the result.
+                        // A branch with no config is skipped here, so its employees get last-state
+                        // rows only if the fallback to the requested date below is asked for.
                         if (branchConfig != null)
                         {
                             // The use-year date is preferred and the saved date is used when it is
@@ -135,10 +182,20 @@
                             // result of 1402/05 asks for year 1402, month 5.
                             var shamsiTestDate = (branchConfig.DateOfuseYearOperation ?? branchConfig.DateSavedYearOperation).ToPersianDateTime(datePersian);
                             var employees = employeeBranchInfos.Where(row => row.Old_Branch_ID == branchId).ToList();
-                            empLastStates.AddRange(GetLastStateInLogByDateRange(employees.Select(emp => emp.Emp_No).ToList(),
-                                                                                shamsiTestDate.Year, shamsiTestDate.Month));
+                            var branchEmpNos = employees.Select(emp => emp.Emp_No).ToList();
+                            empLastStates.AddRange(GetLastStateInLogByDateRange(branchEmpNos, shamsiTestDate.Year, shamsiTestDate.Month));
+                            datedEmpNos.AddRange(branchEmpNos);
                         }
                     }
+                }
+
+                if (dateSource == LastStateDateSource.BranchOperationDateOrRequested)
+                {
+                    var undatedEmpNos = empNos.Except(datedEmpNos).ToList();
+                    // An empty list must not reach GetLastStateInLogByDateRange, which would widen
+                    // it to every cached employee.
+                    if (undatedEmpNos.Count > 0)
+                        empLastStates.AddRange(GetLastStateInLogByDateRange(undatedEmpNos, datePersian.Year, datePersian.Month));
                 }
             }
             else
